The stub-server tests read the one-time code by taking the last six digits the server has ever printed. If a sign-in request prints nothing, because the request was refused or the stub stopped sending codes, the helper hands back the previous code, which has already been traded for a token. The tests then carry on with a stale value, and the wrong-code check can pass for the wrong reason. Each code should be handed out only once. A request that printed nothing should be seen as such, and a traded code should be shown to be refused.

The fixture passes a `StringWriter` to the stub server, which writes every one-time code into it. `LastCode` runs the pattern `(\d{6})\s*$` over `sms.ToString()`, the whole text printed since the fixture started. The result is whatever six digits end that text. The helper has no sense of which request the digits belong to. Once any code has been printed, it never again returns an empty string, even though its own comment says the result is empty when nothing has been printed. That holds only before the first print, and the constructor of every test signs in, so in practice it never holds.

This weakens both places that read a code. In `SignIn`, `CoreService.OTP(user)` is asserted true and then `LastCode()` is read. If the stub answered the request but printed no new code, `user.otp` becomes the code from the previous test's sign-in. According to the constructor comment, the stub discards that code once it is traded. `GetToken` would then fail with an error about a refused code, which points away from the real cause: no code was sent.

The wrong-code test is the worse case. It calls `CoreService.OTP(user)` without checking the result. It then builds a code one away from `fixture.LastCode()` and asserts that `GetToken` throws `NotificationException`. Suppose that request printed nothing. `LastCode()` gives the code the constructor already traded, say "042517". The test sends "042518", the stub refuses it, and the assertion passes. That says nothing about whether a fresh, valid code next to it would also have been refused. The refused-password line above it has the same gap: nothing checks that a refused request prints no code.

The cure is to make a code something that can be taken only once. I give the fixture an integer that records how much of the printed text `LastCode` has already looked at. Each call takes the text from that point on, moves the mark to the current end, and runs the same pattern over the fresh part only. If nothing new was printed, the fresh part is empty and so is the result. That is the behaviour the existing comment already claims, so the claim becomes true and is kept, reworded for the fresh text, instead of being dropped.

Another option would be to clear the writer's `StringBuilder` after each read. That mutates a buffer the server thread writes into, and any text arriving between the read and the clear would be lost. Keeping an offset only reads. `StringWriter` only ever grows, so an offset taken earlier is always valid. I still clamp it with `Math.Min(read, printed.Length)`, so the `Substring` call can never throw. A third option would be to snapshot the length before each `OTP` call and pass it in. That spreads bookkeeping across every caller, while the offset kept in the fixture lets callers keep calling `LastCode()` with no arguments.

I keep the name `LastCode` and its signature. The summary changes to say the code is the one printed since the previous call, and the inline comment explains the new rule. The regular expression and the worked example "SMS to demo: one-time code 042517" giving "042517" with the leading zero stay as they are, because they still describe how the digits are picked out of the fresh text. The header comment at the top of the file, which says the fixture captures the codes in a `StringWriter`, gets a clause saying each printed code is handed out only by the first read after it.

With the helper fixed, the callers should state what they expect. In `SignIn` I assert that the code read back is not empty before putting it in `user.otp`. A missing SMS then fails right there, in the constructor, with an assertion that names the cause. Previously it surfaced later as a refused token call.

In the wrong-code test, three things sharpen. After the refused password, `LastCode()` must return the empty string. The stub answers a wrong password with a 400, so it probably prints nothing, and this pins that down: a refused request hands out no code. The correct-password `OTP` call is now wrapped in `Assert.True`, as it already is in `SignIn`. The fresh code is read once into a local, asserted to be non-empty, and only then shifted by one modulo a million. Reading it once matters now, because a second `LastCode()` call would return the empty string.

The comment about "999999" becoming "000000" stays true. The arithmetic is the same and only its input changed, so it still describes the wrong code. The final `Assert.Throws<NotificationException>` on `GetToken` is untouched. Now it really checks that a near miss of a fresh code is refused.

I also add a case for what the constructor comment only asserts: the stub discards a code once it has been traded for a token. The new test asks for a code, checks that `OTP` succeeds, reads the code and trades it, and checks that the access token is not empty. It then sends the same `TokenModel` again and expects `NotificationException`, the same type the wrong-code test expects from `GetToken`. Finally it checks that `LastCode()` gives the empty string, because no further request was made. Before this fix that last check could not have been written: the helper would keep returning the traded code forever. It now documents the once-only contract of the fixture itself.

Here is a concrete run. The constructor signs in and the stub prints "SMS to demo: one-time code 042517" and a newline. Under the present lines, `LastCode()` returns "042517" then, and it still returns "042517" after the refused-password request. Under the new lines, the constructor's read returns "042517" and moves the mark to the end of that line, and the read after the refused password returns "". Then the correct-password request prints "… 731006". Under both versions the next read gives "731006", but under the new lines a second read gives "" rather than "731006" again.

Some edge cases need care. The test class shares one fixture, and xUnit runs the tests of a class one after another, so the mark is never advanced by two tests at once. The server writes from its own thread. However, `OTP` returns only after the stub has answered, and the stub probably writes the SMS line before replying, so the text is complete when the read happens. That was already relied on before. If a single request ever printed two codes, the pattern still takes the last one in the fresh text, as it took the last one overall.

Nothing outside the fixture and this test class calls `LastCode`, and its return type and meaning for a single read right after a sign-in are unchanged. The other tests keep their tokens from the constructor and read no codes, so the records, SOAP and signing tests behave exactly as before. No server protocol, setting or stored format is touched. The port still comes from `ManagementServiceUrl`, and `User` still fills the same fields.

@@ -1,7 +1,8 @@
 /*
  * Runs the application's CoreService, ManagementService and ServiceManager against
  * StubServer.Server on 127.0.0.1. The fixture starts one server for the test class and captures
- * the one-time codes in a StringWriter. Each test signs in anew, so every test gets its own token,
+ * the one-time codes in a StringWriter; a code is handed out only by the first read after it is
+ * printed. Each test signs in anew, so every test gets its own token,
  * while records and waiting applications persist across tests. The signing round asks for an
  * application file, counter-signs it with the sample card and sends it back over SOAP.
  */
@@ -29,6 +30,8 @@
     {
         readonly StringWriter sms = new StringWriter();
         readonly StubServer.Server server;
+        // How much of the printed text LastCode has already looked at.
+        int read;
 
         public StubServerFixture()
         {
@@ -46,13 +49,18 @@
             return new TokenModel { username = "demo", password = password, client_id = "homeApp" };
         }
 
-        /// <summary>The code the server printed last, in place of the text message.</summary>
+        /// <summary>The code the server printed since the previous call, in place of the text message.</summary>
         public string LastCode()
         {
-            // The six digits at the end of all printed text form the last code: "SMS to demo:
+            // Only the text printed after the previous call counts, so a sign-in request that
+            // printed nothing gives an empty result instead of a code that has already been
+            // handed out. The six digits at the end of that text form the code: "SMS to demo:
             // one-time code 042517" followed by a newline gives "042517", with the leading zero
-            // kept. If nothing has been printed, the result is empty.
-            return Regex.Match(sms.ToString(), @"(\d{6})\s*$").Groups[1].Value;
+            // kept.
+            string printed = sms.ToString();
+            string fresh = printed.Substring(Math.Min(read, printed.Length));
+            read = printed.Length;
+            return Regex.Match(fresh, @"(\d{6})\s*$").Groups[1].Value;
         }
 
         public string SignIn()
@@ -60,6 +68,8 @@
             TokenModel user = User("demo123");
             Assert.True(CoreService.OTP(user));
             user.otp = LastCode();
+            // The request must have printed a fresh code; an old one would already be traded.
+            Assert.False(string.IsNullOrEmpty(user.otp));
             return JsonConvert.DeserializeObject<TokenResponseModel>(CoreService.GetToken(user)).access_token;
         }
 
@@ -89,12 +99,30 @@
             // A wrong password gets a 400 from the stub, which CoreService is expected to raise as
             // NotificationException.
             Assert.Throws<NotificationException>(() => CoreService.OTP(fixture.User("wrong")));
+            // A refused request hands out no code.
+            Assert.Equal("", fixture.LastCode());
             TokenModel user = fixture.User("demo123");
-            CoreService.OTP(user);
+            Assert.True(CoreService.OTP(user));
+            string code = fixture.LastCode();
+            Assert.False(string.IsNullOrEmpty(code));
             // Adding one modulo a million always gives a different six-digit code, e.g. "999999"
             // becomes "000000", so the token call must fail.
-            user.otp = ((int.Parse(fixture.LastCode()) + 1) % 1000000).ToString("D6");
+            user.otp = ((int.Parse(code) + 1) % 1000000).ToString("D6");
             Assert.Throws<NotificationException>(() => CoreService.GetToken(user));
+        }
+
+        [Fact]
+        public void TradedCodeIsRefusedTheSecondTime()
+        {
+            TokenModel user = fixture.User("demo123");
+            Assert.True(CoreService.OTP(user));
+            user.otp = fixture.LastCode();
+            Assert.False(string.IsNullOrEmpty(user.otp));
+            Assert.False(string.IsNullOrEmpty(JsonConvert.DeserializeObject<TokenResponseModel>(CoreService.GetToken(user)).access_token));
+            // The stub discards a code once it has been traded, so the same code fails now.
+            Assert.Throws<NotificationException>(() => CoreService.GetToken(user));
+            // No further code was asked for, so none is handed out.
+            Assert.Equal("", fixture.LastCode());
         }
 
         [Fact]
